The follow camera always tries to put its target dead centre, so when the target walks up to the edge of a map the view shows whatever lies beyond it. Let a scene confine the view to a rectangular world area, set in the inspector or changed from script at run time, and visible in the editor when the camera is selected. Motion should stay smooth, whichever target is followed. Where the area is smaller than the view, the camera should sit at the area's middle. Confinement is off by default, and existing scenes must behave as they do now.

Each frame the camera measures the world-space offset between its target and the middle of the view, adds that offset to the parent transform's position, and smooths towards the result. Nothing in that calculation knows where the map stops. The target's position is the only input that decides where the view goes, so a target standing on the last tile drags half a screen of empty space into view.

Numbers make it plain. Take a map running from -20 to 20 in x and from -10 to 10 in y, and a view 16 units wide and 9 high at the target's depth. With the view centred on the origin and the target at x 18, the present offset is 18, so the camera settles at 18 and the right edge of the view reaches 26. That is six units past the map.

What I want is to limit the point the camera centres on, and to leave the smoothing fed by it alone. With the same numbers the centre may travel between -12 and 12 in x, and between -5.5 and 5.5 in y. The target at 18 then gives a focus of 12, and the right edge of the view rests exactly on 20. A target at (3, 2) is inside both ranges, so its focus is its own position and the offset is what it is today.

The tempting shortcut is to clamp only the parent's final position after smoothing. I don't like it, for two reasons. The offset would never reach zero while the target stood near an edge, so the early return that clears the velocity would not fire and the smoothing would keep pushing against the limit. And switching limits on while the view is outside them would make the picture jump in a single frame. Limiting the focus first means the existing zero check also recognises a camera resting at an edge, and a view outside the area glides back in.

Limiting the focus alone is not quite enough, though. SmoothDamp carries velocity between frames, and a target that changes direction near an edge can leave the camera with momentum on one axis that takes it slightly past the limit. So I also check the smoothed step. If the centre is at 11.9 and the step would take it to 12.2, it is held at 12. If the centre is already at 15 because limits have just been applied, the upper bound for that step is 15 rather than 12, so it may come back gradually but cannot go further out.

The size of the view has to come from the camera itself. I take the difference between two opposite viewport corners at the target's depth, the same depth the centre point is already measured at. That works for orthographic and perspective projection alike, whereas orthographicSize would only serve the first. It does assume a camera looking straight along z, which I state in a comment, since a rotated view has no simple axis-aligned extent. With a perspective camera the size is measured before the parent's z is updated, so a target changing depth is judged by the current view and corrected on following frames.

Small areas need a defined answer. If the map is 10 units wide and the view is 16, no position keeps both edges inside, and a naive minimum would exceed its maximum. I work with the slack between the area and the view, floored at zero, and spread half of it either side of the area's middle. With no slack both ends of the range meet at that middle, so the camera is pinned there on that axis while the other axis still follows normally. A rectangle with negative size falls into the same case without special handling.

The limits belong to the place being shown and not to the thing being followed. Follow is called by the dialogue sequencer command with its own subject, and a cutscene that pans to a character near a wall should not reveal the void either. So changing target leaves the limits alone, as does restoring the default one, and I say so in the comment on Follow. A sequence that really wants to look outside can clear the limits first.

For the interface I add two serialized fields, a switch and a Rect, plus one method that sets an area and one that clears it. A separate switch is clearer than treating an empty Rect as "no limits", because an empty area would otherwise silently mean the opposite of what it says. The switch starts off, so scenes that carry no value for it, and cameras assembled from code, as the field scene example does, keep centring their target. With it off, the focus is simply the target's position and the offset is the same subtraction as now; the step check is skipped too.

Typing a rectangle blind is awkward, so the selected camera also draws the area as a wire outline in the scene view when the switch is on. It is drawn at world z 0, which suits a flat 2D field; a target at another depth still gets correct limits, only the outline sits on a different plane. The drawing touches neither the camera component nor the target, both of which are only assigned at run time, so it works outside play mode.

The comment about clearing velocity mentions only being centred. That becomes half the story once a camera can also rest against a limit, so I reword it. Depth handling stays as it is: the focus keeps the target's z, and the step check adjusts only x and y before the existing followZ assignment.

A test should pin down the 40 by 20 area with the 16 by 9 view: a target at x 18 settles with the centre at 12, and one at (3, 2) settles on itself. It should also cover the 10-unit-wide area pinning x to its middle while y still follows, limits applied while the view is outside returning over several frames without a jump, and a change of target keeping the limits. Finally, with limits off, the path of the parent transform should match the present one frame for frame.

@@ -8,6 +8,10 @@
         public float dampTime = 0.15f;
         [Tooltip("How far Z-wise from the target to stay")]
         [SerializeField] float zDistance = -9.999996f;
+        [Tooltip("Keep the view inside the view limits instead of always centering the target")]
+        [SerializeField] bool limitView = false;
+        [Tooltip("World-space x/y area the view may show, measured at the target's depth")]
+        [SerializeField] Rect viewLimits;
 
         /// <summary>
         /// This camera sits under a parent transform. Update moves the parent, not this object.
@@ -37,13 +41,24 @@
             {
                 // find the target's position in "viewport space"
                 Vector3 targetViewportPosition = cam.WorldToViewportPoint(target.position);
-                // find the amount the target has moved from the center in world space
-                Vector3 centeredDifferential = target.position - cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, targetViewportPosition.z));
+                Vector3 center = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, targetViewportPosition.z));
+                // find the point to center on: the target, or as near to it as the view limits allow
+                Vector3 focus = target.position;
+                Vector2 low = Vector2.zero;
+                Vector2 high = Vector2.zero;
+                if (limitView)
+                {
+                    GetCenterRange(targetViewportPosition.z, out low, out high);
+                    focus.x = Mathf.Clamp(focus.x, low.x, high.x);
+                    focus.y = Mathf.Clamp(focus.y, low.y, high.y);
+                }
+                // find the amount that point has moved from the center in world space
+                Vector3 centeredDifferential = focus - center;
                 // if the differential is zero it won't move, so if we detect that, refresh velocity and return
                 if (MathHelper.ApproximatelyZero(centeredDifferential.x) && MathHelper.ApproximatelyZero(centeredDifferential.y))
                 {
-                    // Clearing velocity when centered keeps leftover SmoothDamp momentum from
-                    // drifting past the target on the next move.
+                    // Clearing velocity when centered, or when resting against a view limit, keeps
+                    // leftover SmoothDamp momentum from drifting past the target on the next move.
                     Refresh();
                     return;
                 }
@@ -52,6 +67,14 @@
                 Transform cameraTransform = transform.parent;
                 Vector3 destination = cameraTransform.position + centeredDifferential;
                 Vector3 newPos = Vector3.SmoothDamp(cameraTransform.position, destination, ref velocity, dampTime);
+                if (limitView)
+                {
+                    // Momentum must not carry the view past a limit. A view that is already outside
+                    // may come back gradually, but not go further out.
+                    Vector3 newCenter = center + newPos - cameraTransform.position;
+                    newPos.x += Mathf.Clamp(newCenter.x, Mathf.Min(low.x, center.x), Mathf.Max(high.x, center.x)) - newCenter.x;
+                    newPos.y += Mathf.Clamp(newCenter.y, Mathf.Min(low.y, center.y), Mathf.Max(high.y, center.y)) - newCenter.y;
+                }
                 // follow the target's Z if we need to
                 if (followZ)
                 {
@@ -62,6 +85,29 @@
 
                 // move the camera *transform* to the new position
                 cameraTransform.position = newPos;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the view center may sit so that the view's edges stay inside the limits.
+        /// An axis on which the limits are smaller than the view is pinned to their middle.
+        /// </summary>
+        void GetCenterRange(float depth, out Vector2 low, out Vector2 high)
+        {
+            // The camera is taken to look straight along z, so opposite corners give the view's size.
+            Vector2 viewSize = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth)) - cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+            Vector2 slack = Vector2.Max(viewLimits.size - viewSize, Vector2.zero) * 0.5f;
+            low = viewLimits.center - slack;
+            high = viewLimits.center + slack;
+        }
+
+        // Outline the view limits in the scene view, at world z 0
+        void OnDrawGizmosSelected()
+        {
+            if (limitView)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(viewLimits.center, viewLimits.size);
             }
         }
 
@@ -83,7 +129,7 @@
 
         /// <summary>
         /// Passing null disables following and restores the default target. Z chooses whether the
-        /// camera's depth tracks the target.
+        /// camera's depth tracks the target. View limits stay in force whatever the target is.
         /// </summary>
         public void Follow(Transform newTarget, bool Z)
         {
@@ -101,6 +147,24 @@
             followZ = Z;
         }
 
+        /// <summary>
+        /// Keeps the view inside a world-space area, measured at the target's depth. A view that is
+        /// outside the area moves back in smoothly.
+        /// </summary>
+        public void SetViewLimits(Rect limits)
+        {
+            viewLimits = limits;
+            limitView = true;
+        }
+
+        /// <summary>
+        /// Goes back to centering the target wherever it is.
+        /// </summary>
+        public void ClearViewLimits()
+        {
+            limitView = false;
+        }
+
         public void ResetFollow()
         {
             target = defaultTarget;
